The home-scene tests check resuming a saved round only once, for time and comfort after a single option. Nothing checks that a round resumed after a room level-up comes back at the new level. Nothing checks that a collectible earned in play survives a restart, or that a hand-written save with several stored stats resumes as written. Seeding saves is also clumsy: each test mixes SetInt, SetFloat and SetString loops, and builds the 36-slot arrays with a string trick that can only set slot 0. I want these resume cases covered and a simple way to seed any saved round.

Today the tests seed saved data in three ways. The first test calls `PlayerPrefs.SetInt` and `SetFloat` line by line before `PlayerPrefs.Save()`. The home-opening test loops over one tuple array for ints and another for floats. The option test calls `PlayerPrefs.SetInt("CurBedroomLv", 4)` alone, with no save. The 36-slot collection arrays come from `"999" + new string(',', 35).Replace(",", ",0")`. That expression needs a comment to explain it, and it can only put a value in slot 0. To seed any other slot, a reader would have to invent a new trick.

Coverage of resuming is thin for the same reason. The first test plays option 3 once, restarts, and checks that `_curTime` is 14 and `_curComfort` is 5. The other resume path is the IsGaming 0 start, which resets day, time, comfort and score but keeps the bedroom level and the collection. Three things are not covered: a round resumed after a level-up, a collectible earned during play and then resumed, and a saved round written directly with several stats and checked on load. Each is a realistic way for a save to break. The level-up swaps prefabs and resets experience, the collectible writes two separate arrays, and a directly written save exercises the load path without going through gameplay first.

The feature has two parts. First, a small seeding helper, `Seed`, takes `(string key, object value)` pairs. It writes each value with the setter that matches its runtime type (int, float or string) and then calls `PlayerPrefs.Save()`. I pattern-match with a switch because the three setters split by type, and the existing loops already pair keys with values as tuples. A generic method would need three overloads or a constraint that does not fit. Any other type throws an `ArgumentException` that names the key. That matters for a subtle case: a double literal such as `30.0` would otherwise fall through silently and leave the pref unset.

There is one trap in moving the first test over. It calls `PlayerPrefs.SetFloat("CurScore", 30)`, which compiles because the int 30 is promoted to float. Through `Seed`, a bare `30` arrives boxed as an int and would be written with `SetInt`, so a later `GetFloat("CurScore")` would read a different type. I must write `30f` there, and likewise keep the `f` suffix on every float in the home-opening test (`50f`, `90f`, `30f`, `40f`). The ints stay ints. This is the one place where a careless conversion would change behaviour.

Second, the helper `Slots` returns a comma-joined string of 36 values. Each value is "0" except at the given `(index, value)` pairs. For example, `Slots((0, "999"))` gives "999" followed by thirty-five ",0" pieces, which is exactly the string the present expression builds, so the first test's collection seed is unchanged. `Slots((0, "1"))` likewise gives the home-opening test the same equip array it has now. With `Slots((0, "999"), (1, "999"))` a test can now set two slots, which the old trick cannot express. The comment that explained the ",0" trick becomes false once the expression goes, so I rewrite it to say that only slot 0 is set.

Order of writes stays the same in the home-opening test: the ints, then the floats, then the equip string, then one save. In the first test the order also stays the same: IsGaming, CurDay, CurScore, CurBedroomLv, then collectArray. The option test gains a `PlayerPrefs.Save()` after setting the bedroom level. That is harmless, because it only flushes a value that is already set before `EnterMainScene`, and it does not restart anything.

The first new case covers a seeded round with IsGaming 1, CurDay 2, CurTime 9, CurComfort 20, CurScore 7 and two collection slots at "999". After `Restart` and `EnterMainScene` it checks that day, time and comfort read back as written, that the date label shows "第2周", that the score is still 7, and that slots 0 and 1 hold "999" while slot 2 stays "0". This is the mirror of the IsGaming 0 case in the first test, where the same kind of seed is reset. Together the two cases pin down both branches of the start button. That the load reads CurTime and CurComfort from prefs is an inference. The earlier resume check shows 14 hours coming back after a restart, so it is probably the stored CurTime that is read, and the new test settles it.

The second new case plays the level-up route from `EnoughProgressLevelsTheRoomUp`: tap the bedroom, then Pick + 3 four times, which selects, does, selects and does. That should leave CurBedroomLv at 2. The test asserts that first, so that a failure in the level-up itself is reported as such and not as a resume failure. Then it restarts. The resumed home should hold bedroom_2 and no bedroom_1. Time should be 12, because option 3 costs 2 hours per use and starts from 16. Comfort should be 10, because each use adds 5, as the first test shows for one use. CurBedExp should be 0. Tapping the bedroom again should select item 121, the same id the level-up test sees, with the experience bar back at 0.85. Comfort 10 assumes that the second use adds 5 just as the first does, even though it also levels the room up. That is probably true, since the level-up is a side effect of experience and not of comfort.

The third new case covers the collectible. Option 1 at level 1 grants the night light and places it at once, writing "999" into collectArray and "1" into collectEquieArray. After waiting 2 seconds the dialog is closed, which matches the existing timing of "open at 1.8, closed by 2.0". Then the test restarts. On resume, `_collectArray[0]` should still be "999", and coll_0 should be enabled and outlined just as the seeded equip slot makes it in the home-opening test. newColl should stay active, because haveNewColl is stored as 1. This checks that the in-play write and the load path agree, which neither the seeded home test nor the unlock test proves on its own.

I considered a single helper that also runs the intro clicks and the start button, since that route repeats. But splitting one `Cmd` sequence into two calls could shift the waits the timing assertions depend on, and the task is about saves, not the route. I also considered a constant for the bedroom tap coordinates, but applying it would touch every test for no gain in coverage. The new cases use the literal `"tap 252 1632"` as the rest of the file does, and place new tests next to the ones they extend.

The resumed checks rely on `Stats.curItem` starting empty after `Restart`, so that the tap after resume selects the room rather than deselecting it. That is probably so, since `Restart` reloads the game. If a static survived, the test would show it by failing to select item 121.

Nothing in the existing assertions moves or loosens. Every value the old seeding wrote is written again with the same type and in the same order, and every old check stays.

@@ -22,6 +22,38 @@
     static Transform Slot(int n) => Go("MainCanvas/optionGroup").transform.GetChild(n);
     static string Art(Transform t) => t.GetComponent<Image>().sprite.name;
     static string Sprite(string path) => Get<Image>(path).sprite.name;
+
+    /// <summary>
+    /// Writes each key with the setter that matches its value (int, float or string), then saves.
+    /// A float must carry its f suffix, or it is written as an int.
+    /// </summary>
+    static void Seed(params (string key, object value)[] prefs)
+    {
+        foreach (var (k, v) in prefs)
+        {
+            switch (v)
+            {
+                case int i: PlayerPrefs.SetInt(k, i); break;
+                case float f: PlayerPrefs.SetFloat(k, f); break;
+                case string s: PlayerPrefs.SetString(k, s); break;
+                default: throw new System.ArgumentException("Unsupported PlayerPrefs value for " + k);
+            }
+        }
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Builds a 36-slot comma-separated array where every slot is "0" except the ones given.
+    /// </summary>
+    static string Slots(params (int index, string value)[] set)
+    {
+        var slots = new string[36];
+        for (int i = 0; i < slots.Length; i++)
+            slots[i] = "0";
+        foreach (var (n, v) in set)
+            slots[n] = v;
+        return string.Join(",", slots);
+    }
 
     [Fact]
     public void StartButtonLoadsTheHomeResumingARoundOrStartingANewOne()
@@ -52,13 +84,9 @@
 
         // With IsGaming set to 0, the start begins a new round. Day, time, comfort and score
         // reset, but the bedroom level and the collection are kept.
-        PlayerPrefs.SetInt("IsGaming", 0);
-        PlayerPrefs.SetInt("CurDay", 6);
-        PlayerPrefs.SetFloat("CurScore", 30);
-        PlayerPrefs.SetInt("CurBedroomLv", 2);
-        // "999" followed by 35 copies of ",0" is a 36-slot string with only slot 0 set.
-        PlayerPrefs.SetString("collectArray", "999" + new string(',', 35).Replace(",", ",0"));
-        PlayerPrefs.Save();
+        // The collection has only slot 0 set, to "999".
+        Seed(("IsGaming", 0), ("CurDay", 6), ("CurScore", 30f), ("CurBedroomLv", 2),
+            ("collectArray", Slots((0, "999"))));
         Restart();
         EnterMainScene();
         Assert.Equal(0, _gameplayData._curDay);
@@ -72,16 +100,32 @@
     }
 
     [Fact]
+    public void ASavedRoundResumesWithItsStoredDayTimeAndComfort()
+    {
+        // With IsGaming 1, the stored stats are resumed as written and not reset as they are for
+        // an IsGaming 0 start. Two collection slots are set.
+        Seed(("IsGaming", 1), ("CurDay", 2), ("CurTime", 9f), ("CurComfort", 20f), ("CurScore", 7f),
+            ("collectArray", Slots((0, "999"), (1, "999"))));
+        Restart();
+        EnterMainScene();
+        Assert.Equal(2, _gameplayData._curDay);
+        Assert.Equal(9f, _gameplayData._curTime);
+        Assert.Equal(20f, _gameplayData._curComfort);
+        Assert.Equal(7f, PlayerPrefs.GetFloat("CurScore"));
+        Assert.Equal("第2周", Get<Text>("MainCanvas/dateDis").text);
+        Assert.Equal("999", _gameplayData._collectArray[0]);
+        Assert.Equal("999", _gameplayData._collectArray[1]);
+        Assert.Equal("0", _gameplayData._collectArray[2]);
+    }
+
+    [Fact]
     public void HomeOpensWithTheSavedRoomsWeekBarsMoodAndCollectibles()
     {
-        // A saved level above 5 opens the room at level 5.
-        foreach (var (k, v) in new[] { ("IsGaming", 1), ("CurDay", 3), ("CurSpirit", 3), ("CurBedroomLv", 6), ("CurKitchenLv", 3), ("haveNewColl", 1) })
-            PlayerPrefs.SetInt(k, v);
-        // These values decide the bar colours checked below.
-        foreach (var (k, v) in new[] { ("CurJoy", 50f), ("CurHealth", 90f), ("CurComfort", 30f), ("CurTired", 40f) })
-            PlayerPrefs.SetFloat(k, v);
-        PlayerPrefs.SetString("collectEquieArray", "1" + new string(',', 35).Replace(",", ",0"));
-        PlayerPrefs.Save();
+        // A saved level above 5 opens the room at level 5. The float values decide the bar colours
+        // checked below, and only equip slot 0 is set.
+        Seed(("IsGaming", 1), ("CurDay", 3), ("CurSpirit", 3), ("CurBedroomLv", 6), ("CurKitchenLv", 3), ("haveNewColl", 1),
+            ("CurJoy", 50f), ("CurHealth", 90f), ("CurComfort", 30f), ("CurTired", 40f),
+            ("collectEquieArray", Slots((0, "1"))));
         Restart();
         // At 1.3 s the enter panel is mid-fade. It is gone 2.5 s later.
         Cmd("mouse", "mouse", "mouse", "mouse", "wait 1.2", "click Canvas/startbtn", "wait 1.3");
@@ -152,7 +196,7 @@
         // The option data reads the same on a device whose decimal separator is a comma.
         System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
         // Bedroom level 4 makes more of the bedroom's options available.
-        PlayerPrefs.SetInt("CurBedroomLv", 4);
+        Seed(("CurBedroomLv", 4));
         EnterMainScene();
         Cmd("tap 252 1632", Pick + 1, Pick + 3);
         Assert.Equal("UI/options/bg", Art(Slot(0)));
@@ -235,6 +279,28 @@
     }
 
     [Fact]
+    public void ALevelledRoomIsResumedAtItsNewLevel()
+    {
+        EnterMainScene();
+        // Two uses of option 3 level the bedroom up and spend 2 hours each.
+        Cmd("tap 252 1632", Pick + 3, Pick + 3, Pick + 3, Pick + 3);
+        Assert.Equal(2, PlayerPrefs.GetInt("CurBedroomLv"));
+
+        Restart();
+        EnterMainScene();
+        // IsGaming is still 1, so the round resumes with bedroom_2, 12 hours and comfort 10.
+        Assert.NotNull(Go("RoomContainer/bed/bedroom_2(Clone)"));
+        Assert.Null(Go("RoomContainer/bed/bedroom_1(Clone)"));
+        Assert.Equal(12f, _gameplayData._curTime);
+        Assert.Equal(10f, _gameplayData._curComfort);
+        Assert.Equal(0f, PlayerPrefs.GetFloat("CurBedExp"));
+        // Tapping the bedroom selects it as item 121 with a fresh experience bar.
+        Cmd("tap 252 1632");
+        Assert.Equal(121, Stats.curItem.itemId);
+        Assert.Equal(0.85f, Get<Image>("MainCanvas/optionPanel/areaName/areaExp/areaExpBar").fillAmount, 3);
+    }
+
+    [Fact]
     public void ReachingACollectiblesNeedShowsItAndPlacesIt()
     {
         EnterMainScene();
@@ -258,4 +324,22 @@
         Cmd("wait 0.2");
         Assert.False(Go("MainCanvas/dialogBox").activeSelf);
     }
+
+    [Fact]
+    public void ACollectibleEarnedInARoundIsShownAfterResuming()
+    {
+        EnterMainScene();
+        // Option 1 grants and places the night light. The dialog is closed after 2 s.
+        Cmd("tap 252 1632", Pick + 1, Pick + 1, "wait 2");
+        Assert.False(Go("MainCanvas/dialogBox").activeSelf);
+
+        Restart();
+        EnterMainScene();
+        // The resumed round still holds the count "999", draws coll_0 with its outline and
+        // keeps the new-collection badge.
+        Assert.Equal("999", _gameplayData._collectArray[0]);
+        Assert.True(Get<SpriteRenderer>("RoomContainer/coll_0").enabled);
+        Assert.True(Get<cakeslice.Outline>("RoomContainer/coll_0").enabled);
+        Assert.True(Go("MainCanvas/newColl").activeSelf);
+    }
 }
